When a dragon arena battle ends, the result dialog keeps its body hidden until the win or lose animation has played to its end. A player who fights several matches in a row has to sit through it every time.

Let the player tap anywhere on the screen during either animation to go straight to the result. The tap that opened the dialog must not count, so ignore presses in the first half second. The skipping tap must not also trigger a button that appears under it. Without a tap, everything should behave as it does today.

Today OnDialogCreated deactivates dialogBody, and the only place that activates it again is AnimCompleteHandler. That method is assigned to completeHandler on both winAnim and loseAnim, so the body appears when whichever animation plays reports its end, and at no other time. There is no path from player input to that handler. The wait is therefore always the full length of the animation, whether it is the player's first battle or the tenth in a row.

AnimCompleteHandler already holds what a skip needs: it deactivates the animMask object and activates the body. I want a tap to run that same method, not a second version of it, so that a skipped and a finished animation leave the dialog in the same state. What is missing is something that notices the tap, and protection against the handler running twice, because a skipped animation can still reach its end afterwards.

The mediator derives from DialogMediator and is registered through typeof with RegisterContent, so it is probably a plain PureMVC object that Unity never updates each frame. I therefore add a small private nested MonoBehaviour, AnimSkipInput, to the animMask game object when the dialog is created. That object suits the job because AnimCompleteHandler deactivates it, and Unity does not call Update on components of an inactive object. Another way would be a new notification in ListNotificationInterests, but some other class would then have to detect the tap and send it, which only moves the problem.

The tap itself needs care at both ends. The dialog may well open in response to a press, and a new component can receive its first Update in the same frame, so that press could dismiss the animation before the player sees it. I ignore any press that begins less than SKIP_DELAY, 0.5 seconds, after the component is set up. I measure this with Time.realtimeSinceStartup, so a changed time scale does not stretch or shorten the delay. The time is checked on the press and not on the release, so holding the opening press for longer than half a second does not turn it into a skip either.

At the other end, the body must not appear while the finger is going down, or a button that has just become active could receive the same press. AnimSkipInput records the press in _pressed and calls its handler only on the release. By then the press has already happened with the body inactive, so a button that needs both press and release should not fire. That last step depends on how the UI library pairs the two events, so it is worth checking by tapping where the buttons will appear.

Take a winning animation that lasts 3 seconds, with a press at 1.0 second and a release at 1.1 seconds. Under the present lines the touch has no effect here, and the body appears at 3 seconds. With the new lines the press passes the 0.5 second limit, the release calls AnimCompleteHandler, and the body appears at about 1.1 seconds. If the animation then still reports its end at 3 seconds, the handler finds _animDone true and returns at once. With a press at 0.2 seconds and a release at 0.8, _pressed is never set, so the body still appears at 3 seconds.

The early return matters for more than tidiness. After a skip the player can close the dialog while the animation would still have been running, and OnDialogClosed sets _dlg to null. A completion call arriving after that would dereference null in AnimCompleteHandler, a situation that skipping makes easier to reach. I prefer the flag to setting completeHandler to null on the animations, because I would have to check first whether they test the delegate before invoking it. The flag is reset in OnDialogCreated, since the same mediator may serve several openings.

The component needs cleaning up as well. If the dialog's content is kept and reused, each opening would otherwise leave one more AnimSkipInput on the mask. RemoveSkipInput destroys it and clears the field, and it is called both when the animation is done and when the dialog closes, which covers closing in the middle of the animation. Destroying the component from a call made inside its own Update is safe, because Object.Destroy takes effect after the current Update loop. I set the component up before ShowAnimation runs, so even an animation that completes immediately finds it in place and removes it.

One point about the visuals needs checking in the scene. The skip hides the animMask object but does not stop the animation. If the win and lose animations sit under that object, they vanish with it, which is probably the arrangement. If they do not, the rest of the animation would play alongside the body until it ends by itself. The mask also has to be active while the animation runs, or Update is never called. The handler's explicit deactivation of the mask suggests that it is.

A play mode test should pin down four cases for both a win and a loss. With no input, the body appears only on completion. A press and release after half a second shows the body and hides the mask. A press within the first half second changes nothing, however late the release comes. A completion call after a skip, including one after the dialog has closed, does nothing and throws nothing. A further case should open the dialog again after a skip and confirm that the body starts hidden and that the animation can be skipped once more.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a dragon arena battle. On creation it hides the dialog body, plays a win or
- * lose animation with matching music, and shows the body only when that animation finishes. The
+ * lose animation with matching music, and shows the body only when that animation finishes or the
+ * player skips it with a tap. The
  * response value from the open request is kept for the replay and next buttons. Each button closes
  * this dialog by ID, then replay broadcasts a notification carrying the response, and next either
  * opens the reward dialog or broadcasts a next-battle notification.
@@ -14,6 +15,10 @@
     public const string NAME = "dragonBattleResponseDialog";
     private DragonBattleResponseDialog _dlg;
     private DragonArenaProxy.DragonArenaBattleResponseVO _vo;
+    // Seconds after opening during which a press does not count as a skip.
+    private const float SKIP_DELAY = 0.5f;
+    private AnimSkipInput _skipInput;
+    private bool _animDone;
 
     public DragonBattleResponseMediator() : base(NAME, DialogsProxy.DRAGON_BATTLERESPONSE_DIALOG)
     {
@@ -23,8 +28,10 @@
     {
         base.OnDialogCreated(request);
         _dlg = DialogContentComponent;
-        // The body stays hidden until AnimCompleteHandler runs, so the animation plays first.
+        // The body stays hidden until AnimCompleteHandler runs, at the end of the animation or on
+        // a skip.
         _dlg.dialogBody.SetActive(false);
+        _animDone = false;
 
         // Data must be a DragonArenaBattleResponseVO, because the lines below use _vo without a
         // null check.
@@ -33,6 +40,10 @@
         // Both animations share one completion handler, whichever one plays.
         _dlg.winAnim.completeHandler = AnimCompleteHandler;
         _dlg.loseAnim.completeHandler = AnimCompleteHandler;
+
+        // A tap during the animation ends up in the same handler.
+        _skipInput = _dlg.animMask.gameObject.AddComponent<AnimSkipInput>();
+        _skipInput.Begin(AnimCompleteHandler, SKIP_DELAY);
 
         _dlg.ShowAnimation(_vo.result.battle_result.win);
 
@@ -49,11 +60,28 @@
     protected override void OnDialogClosed(DialogVO dialog)
     {
         base.OnDialogClosed(dialog);
+        RemoveSkipInput();
         _dlg = null;
+    }
+
+    private void RemoveSkipInput()
+    {
+        if (_skipInput != null)
+        {
+            Object.Destroy(_skipInput);
+        }
+        _skipInput = null;
     }
 
     private void AnimCompleteHandler()
     {
+        // After a skip the animation can still reach its end and call this a second time.
+        if (_animDone)
+        {
+            return;
+        }
+        _animDone = true;
+        RemoveSkipInput();
         _dlg.animMask.gameObject.SetActive(false);
         _dlg.dialogBody.SetActive(true);
     }
@@ -91,4 +119,32 @@
             ApplicationFacade.Instance.SendNotification("DragonArenaBattleNext");
         }
     }
+
+    // Sits on the animation mask and reports a tap made while the mask is active.
+    private class AnimSkipInput : MonoBehaviour
+    {
+        private System.Action _skipHandler;
+        private float _readyTime;
+        private bool _pressed;
+
+        public void Begin(System.Action skipHandler, float delay)
+        {
+            _skipHandler = skipHandler;
+            _readyTime = Time.realtimeSinceStartup + delay;
+        }
+
+        private void Update()
+        {
+            if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup >= _readyTime)
+            {
+                _pressed = true;
+            }
+            // Skipping on release keeps the same press from reaching a button in the body.
+            if (_pressed && Input.GetMouseButtonUp(0))
+            {
+                _pressed = false;
+                _skipHandler();
+            }
+        }
+    }
 }
